The onboarding tutorial only moves when the user swipes. Someone who does not realise there are more pages sees the first one and nothing else. The tutorial should move on to the next page by itself after about six seconds and come to rest on the last page. As soon as the user touches the screen or presses a key, they are in control and pages must no longer move on their own, even after a rotation. Nothing should advance while the screen is paused, or while touch exploration is on for a screen reader.

The screen binds a circle indicator to a pager and then waits. After the click handler is registered, OnResume runs the view model's init command, and nothing in that path ever changes the current page. The only hint that more pages exist is the row of dots, so a user who misses it stays on page one of what the header describes as five entries.

What I want is a gentle demonstration: the tutorial turns its own pages until somebody shows that they know how to turn them, or until there is nothing left to turn. That makes this a matter of timing tied to the activity lifecycle, and this class already owns the pager, OnResume and OnPause. The view model does not need to know about it, and neither does the page adapter.

For the timer I use an Android Handler with an empty delayed message. Posting a delegate with PostDelayed looks shorter, but here the callback has to schedule its own successor, and cancelling a delegate that reposts itself relies on how the binding maps delegates to Java runnables. I would rather not depend on that. A message identified by an integer is removed by that integer, whoever sent it and whenever, so RemoveMessages in the cancel path is dependable.

I also considered driving the schedule from the pager's page-selected event. The indicator is attached to the same pager and probably registers its own page listener there, and depending on the support library version a second subscription could displace it. Reading CurrentItem when the message arrives avoids the question. Calling SetCurrentItem with smooth scrolling goes through the pager as usual, so the dots should follow without extra work.

Detecting the user has a similar trap. A touch listener on the pager misses touches that a child view inside a page consumes, and it never sees keys. Activity has OnUserInteraction, which the platform calls for every touch or key event dispatched to the activity, before the views deal with it. Overriding it covers swipes, taps and the Back key in one place, and it consumes nothing, so swiping and the get-started button keep receiving their events.

Once the user has interacted, I stop for good and do not merely restart the countdown. A person who swipes back to read a page again would be annoyed to have it pulled away six seconds later. The platform also calls OnUserInteraction when the user leaves for the home screen, so coming back after that finds a tutorial that stays still. I accept this, because somebody who leaves and returns has clearly taken charge.

Pausing is a different matter from taking over. OnPause cancels the pending message but leaves _userTookOver alone, so a dialog that covers the activity for a moment only interrupts the demonstration. OnResume then schedules again with a full delay. I place that call after the init command; if the command happens to navigate elsewhere, the OnPause that follows removes the message before it can fire.

Rotation normally creates a new activity instance, which would forget that the user had taken over and start turning pages again. I therefore store the flag in OnSaveInstanceState and read it back at the end of OnCreate, where a null bundle means a fresh start and yields false. The pager normally restores its own position as part of view state, before OnResume, so the first schedule check after a rotation should already see the right page.

Accessibility needs its own condition. With touch exploration enabled, a screen reader may be halfway through a page when the timer fires, and moving the content would cut it off. CanAutoAdvance asks the AccessibilityManager each time a message is about to be scheduled, so turning the setting on in system settings and returning is picked up on the next resume. That check is the only reason for the additional Android.Views.Accessibility import.

Take an untouched screen with five pages that starts at CurrentItem 0. Under the present lines it is still at 0 after half a minute. Under the new ones it moves to 1 after about 6 seconds, then to 2, 3 and 4 at roughly 12, 18 and 24 seconds. At 4 the comparison is 4 < 4, which is false, so no further message is sent and it rests there. Now suppose the user touches the screen at 8 seconds, on page 1: the flag becomes true, the message due at 12 seconds is removed, and the page changes only by the user's own swipes, including after a rotation.

The scheduling method always cancels before it sends, so two calls in a row cannot leave two messages queued and make pages turn at double speed. Everything runs on the main thread, since the Handler is created in OnCreate and delivers there, so the flag needs no locking. The Handler's callback holds a reference to the activity, but OnPause clears the queue, so a pending message does not keep a finished screen alive.

The navigation service is configured with this activity's type for NavigationTargets.OnboardingTutorial, and that keeps working because neither the type nor the way it is created changes. A device test should pin down four things: an idle tutorial reaches the last page and stays, one touch stops it, a rotation after that touch does not restart it, and a pause shorter than the delay is followed by a full wait after resuming. The header comment also needs to cover the new behaviour, because its account of OnResume and OnPause would otherwise be incomplete.

@@ -3,8 +3,10 @@
  * button to a view model taken from the service locator. OnCreate resolves the view model,
  * inflates the layout, gives the pager an adapter built from five integer entries and binds the
  * indicator to that pager. OnResume subscribes the button handler and then runs the view model's
- * init command. OnPause removes the handler. Views are found on first access and cached, so none
- * of them may be read before SetContentView has run.
+ * init command. OnPause removes the handler. While the activity is resumed the pager also moves on
+ * by itself after a delay, until the last page is reached or the user touches the screen or presses
+ * a key. Views are found on first access and cached, so none of them may be read before
+ * SetContentView has run.
  */
 using System;
 using Android.App;
@@ -12,6 +14,7 @@
 using Android.Support.V4.View;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Com.Viewpagerindicator;
 using CommonServiceLocator;
@@ -32,6 +35,14 @@
         private ViewPager _viewPagerTutorial;
         private Button _buttonGetStarted;
         private CirclePageIndicator _circlePageIndicatorTutorial;
+
+        // How long a page is shown before the tutorial moves on by itself.
+        private const long AutoAdvanceDelayMilliseconds = 6000;
+        private const int AutoAdvanceMessage = 1;
+        private const string UserTookOverKey = "OnboardingTutorialUserTookOver";
+
+        private Handler _autoAdvanceHandler;
+        private bool _userTookOver;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -58,6 +69,10 @@
             // This must come after the adapter is assigned, because the indicator reads its pages
             // from the pager it is given.
             CirclePageIndicatorTutorial.SetViewPager(ViewPagerTutorial);
+
+            // A user who took over before a rotation stays in control after it.
+            _userTookOver = savedInstanceState != null && savedInstanceState.GetBoolean(UserTookOverKey);
+            _autoAdvanceHandler = new Handler(message => AdvanceToNextPage());
         }
 
         protected override void OnResume()
@@ -69,13 +84,32 @@
             RegisterEvents();
 
             _viewModel.InitCommand.Execute();
+
+            ScheduleAutoAdvance();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
 
+            CancelAutoAdvance();
             UnregisterEvents();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(UserTookOverKey, _userTookOver);
+        }
+
+        public override void OnUserInteraction()
+        {
+            base.OnUserInteraction();
+
+            // Any touch or key means the user is in control, so the pages stop moving for good.
+            _userTookOver = true;
+            CancelAutoAdvance();
         }
 
         protected override void RegisterEvents()
@@ -87,6 +121,40 @@
         {
             ButtonGetStarted.Click -= ButtonGetStartedOnClick;
         }
+
+        #region Auto Advance
+        private void ScheduleAutoAdvance()
+        {
+            // Cancelling first keeps at most one message pending.
+            CancelAutoAdvance();
+
+            if (CanAutoAdvance())
+            {
+                _autoAdvanceHandler.SendEmptyMessageDelayed(AutoAdvanceMessage, AutoAdvanceDelayMilliseconds);
+            }
+        }
+
+        private void CancelAutoAdvance()
+        {
+            _autoAdvanceHandler.RemoveMessages(AutoAdvanceMessage);
+        }
+
+        private void AdvanceToNextPage()
+        {
+            ViewPagerTutorial.SetCurrentItem(ViewPagerTutorial.CurrentItem + 1, true);
+            ScheduleAutoAdvance();
+        }
+
+        private bool CanAutoAdvance()
+        {
+            // With touch exploration on, moving the page would interrupt the screen reader.
+            var accessibilityManager = (AccessibilityManager)GetSystemService(AccessibilityService);
+
+            return !_userTookOver
+                && !accessibilityManager.IsTouchExplorationEnabled
+                && ViewPagerTutorial.CurrentItem < ViewPagerTutorial.Adapter.Count - 1;
+        }
+        #endregion Auto Advance
 
         #region UI Event Handling
         private void ButtonGetStartedOnClick(object sender, EventArgs eventArgs)
